Every variant of an item shares the item's two held-character animators, so a character holds a large or differently shaped variant exactly as it holds the default one. We want each variant to be able to supply its own held-character animator and its own autonimo animator, with the item's animators still used whenever a variant leaves them empty. Runtime code should be able to ask the item asset which animator applies to a given variant id or grid object. Existing assets must keep working as they do now without any re-authoring.

Right now the item asset has exactly one `HeldCharacterAnimator` and one `HeldCharacterAutonimoAnimator`. `ItemVariant` carries a name, icon, prefab, description, unlock dialogue and demo and library flags, but nothing about how the item is held. Variants already swap the prefab that `SpawnItemBehaviour` instantiates, so they can look quite different in the world. The pose of the character holding them cannot change, because the only animators are the item-level ones.

The natural place for per-variant data is `ItemVariant`, which is where icon and prefab already differ per variant. I'll add two optional `RuntimeAnimatorController` fields there, named after the item-level ones. Both are optional overrides. An empty override means "use the item's", the same way the library and demo flags sit on the variant and fall back to sensible defaults. Because the fields are new and default to null, variant data already stored in assets deserialises with both empty. Every existing variant therefore resolves to the item's animators, so no asset has to be touched.

I don't want callers to rebuild the fallback by hand, so the asset gets resolution methods. `GetHeldCharacterAnimator(int variantId = 0)` and `GetHeldCharacterAutonimoAnimator(int variantId = 0)` go through `GetVariant`. That keeps the existing out-of-range behaviour: a warning is logged and the result falls back to variant 0. Each method then returns the variant's override if one is assigned and the item's animator otherwise. The test uses Unity's object truthiness, as `OnValidate` already does with `Prefab && variant.Prefab`, so a destroyed or missing reference also counts as empty. I'll also add overloads that take a `GridObject` and pass on `item.VariantId`, mirroring how `SpawnItemBehaviour` picks its variant. Held-item code usually has the grid object rather than a bare index.

I considered making the resolution a method on `ItemVariant`. The variant does not know its owning asset, though, so it would have to be handed the item's animators on every call. Keeping the lookup on `ItemAsset`, next to `GetVariant` and `GetInfo`, means the fallback sits with the data it falls back to. I also considered having `OnValidate` copy the item's animators into every variant. That would freeze today's values into each variant, and a later change to the item-level animator would quietly stop reaching them. Resolving at read time avoids that.

Here is an example with three variants, where the item animator is Carry and only variant 1 overrides with CarryHeavy. Today, every variant can only be given Carry, since that is the one field there is. With the new lookup, id 0 gives Carry, id 1 gives CarryHeavy and id 2 gives Carry. Id 5 logs "Missing Variant 5", and `GetVariant` returns variant 0, so the result is Carry. If variant 0 itself had an override, that override would be returned for id 5 and for -1, which is consistent with how `SpawnItemBehaviour` already treats bad ids.

There are some edge cases. An item with no variants at all would make `GetVariant` index an empty list. `OnValidate` inserts a default variant at position 0 whenever `Prefab` is assigned and no variant uses it, so in practice the list is probably never empty for a usable asset, and I'm not adding a separate guard. The default variant that `OnValidate` builds from the asset's icon and name leaves both new fields empty, so it follows the item's animators, which is what a default variant should do. Reordering in `OnValidate` moves whole `ItemVariant` objects, so an override travels with its variant.

The item-level fields keep their names and types, so anything reading them directly still compiles and gets what it gets today. I'll add tooltips to them saying they are the defaults that variants may override. The header comment's summary of what `ItemVariant` holds gets updated too, since it would otherwise miss the new overrides. The code that actually drives the held character probably reads the item-level fields directly today, and it should move to the new methods to honour overrides. That still has to be checked, and it is outside this class.

A test should pin down four behaviours. A variant with no override returns the item's animator for both kinds. A variant with an override returns its own, independently for the normal and autonimo animators. An out-of-range id resolves through variant 0. The `GridObject` overload agrees with the `int` overload for the same `VariantId`.

@@ -4,7 +4,8 @@
  * variant at index 0, clears variant prefabs that use a different simulation type, and renumbers
  * every variant id from its position. GetVariant and SpawnItemBehaviour then use that index to
  * choose the prefab instantiated for a grid object. ItemVariant holds each variant's name, icon,
- * prefab, unlock dialogue and library visibility.
+ * prefab, unlock dialogue, library visibility and optional held-character animator overrides,
+ * which GetHeldCharacterAnimator and GetHeldCharacterAutonimoAnimator resolve against the item's.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public string Description;
     public Sprite Icon;
     public GridObjectBehaviour Prefab;
+    [Tooltip("Default held character animator. Variants may override it.")]
     public RuntimeAnimatorController HeldCharacterAnimator;
+    [Tooltip("Default held character autonimo animator. Variants may override it.")]
     public RuntimeAnimatorController HeldCharacterAutonimoAnimator;
     
     [HelpBox("When Filling in the Name, you can use {Source} and {Target} to refer to the target and source")]
@@ -115,6 +118,29 @@
     public (string name, Sprite icon) GetInfo() => (DisplayName, Icon);
 
     /// <summary>
+    /// Returns the animator a character uses while holding the given variant. A variant without an
+    /// override uses the item's animator; an out-of-range id resolves through variant 0 like GetVariant.
+    /// </summary>
+    public RuntimeAnimatorController GetHeldCharacterAnimator(int variantId = 0)
+    {
+        var variant = GetVariant(variantId);
+        return variant.HeldCharacterAnimator ? variant.HeldCharacterAnimator : HeldCharacterAnimator;
+    }
+
+    public RuntimeAnimatorController GetHeldCharacterAnimator(GridObject item) => GetHeldCharacterAnimator(item.VariantId);
+
+    /// <summary>
+    /// Same as GetHeldCharacterAnimator, for the autonimo animator.
+    /// </summary>
+    public RuntimeAnimatorController GetHeldCharacterAutonimoAnimator(int variantId = 0)
+    {
+        var variant = GetVariant(variantId);
+        return variant.HeldCharacterAutonimoAnimator ? variant.HeldCharacterAutonimoAnimator : HeldCharacterAutonimoAnimator;
+    }
+
+    public RuntimeAnimatorController GetHeldCharacterAutonimoAnimator(GridObject item) => GetHeldCharacterAutonimoAnimator(item.VariantId);
+
+    /// <summary>
     /// Instantiates the prefab of the variant named by the grid object's VariantId and binds that
     /// object to the new behaviour.
     /// </summary>
@@ -140,6 +166,10 @@
     public string Description;
     public Dialogue UnlockDialogue;
     public bool UsableInDemo;
+    [Tooltip("Overrides the item's held character animator for this variant. Leave empty to use the item's.")]
+    public RuntimeAnimatorController HeldCharacterAnimator;
+    [Tooltip("Overrides the item's held character autonimo animator for this variant. Leave empty to use the item's.")]
+    public RuntimeAnimatorController HeldCharacterAutonimoAnimator;
     public GridObject CreateSimulationInstance(VoxelGrid grid) => Prefab.CreateSimulationInstance(this, grid);
     [Tooltip("Can this item be placed by the user in build.")]
     public bool IsShownInLibrary = true;
